Undoing or redoing a large step in the shortened-rail table does far more work than it needs. Every restored table row entry triggers a full Jisuansijicuoca recomputation and rewrites the status text, so a step that touched many cells repeats the same calculation once per cell, and only the last result is ever used. One Undo or Redo should cost one recomputation and one status update, however many entries the step holds. The table, status text, Jisuan and changed state must end up exactly as they do today, and a step that touches no rows must not start recomputing.

The cost sits in huanyuan_Gengxinhuanyuan, the callback that reacts to a restored change. It receives one Huanyuanzi at a time. When that entry's Lei is a Suoduanguipeizihang, it calls sp.Jisuansijicuoca(), assigns sp.Suoming to the status text and returns. Nothing there knows whether more entries of the same step are still to come, so each one is treated as if it were the last.

Undo_Executed and Redo_Executed each make a single call, Houtui or Qianjin, and then read Jisuan back from the model. They are the natural boundaries of a step. By the time either call returns, the model must already be restored, because the next statement relies on it. That tells me the replay is synchronous and that there is a safe point after it for finishing work.

Take a step with twelve row entries. Today, assuming the callback runs once per entry as its signature suggests, Jisuansijicuoca runs twelve times and the status text is written twelve times. The first eleven results are computed from a half-restored table and then overwritten. Under the new code the same step marks the work as owed twelve times, which is only a boolean assignment, and then runs one recomputation and one status write.

The gap widens with table size. Jisuansijicuoca takes no row argument, so it probably walks every row. A paste over thirty rows and two columns would then leave about sixty entries, and undoing it would visit around 1800 rows to produce values that a single pass over thirty rows gives. That is quadratic behaviour behind a key that people hold down, so it is the part worth fixing.

My approach is to mark the replay with a flag, huifangzhong, and let the callback note what is owed instead of doing it. Two more flags record this: daicuoca for the recomputation and daisuoming for the status text. Keeping them apart matters because a step may contain only entries on the model itself. Such a step owes a status update but no recomputation, and it runs no recomputation today either.

The rebuild for "R" is different and I leave it immediate. It restores a set that later entries in the same step may depend on, such as a selected index, so postponing it could apply an index against the wrong set. It also needs isgengxin cleared only around the rebuild itself. A step with an "R" entry and one other model entry therefore still does one rebuild at the same moment, no row recomputation, and one status write where there are two today.

I considered recomputing unconditionally at the end of Undo_Executed and Redo_Executed and dropping the row branch from the callback. It is shorter, but it would run Jisuansijicuoca for steps that never touched a row, which is both extra work and a change in behaviour. I also considered comparing each entry with the previous one to skip repeats, but the callback cannot tell which entry is last, so it would still need a signal from outside.

The two command handlers differ only in which direction they call, and both now need the same bracket, so I put the shared sequence into Huifang with the isqianjin argument the callback already uses. That keeps the read-back of Jisuan and the setting of issujugaibian in one place and in the same order as now: replay first, then Jisuan, then the changed mark.

The finishing work goes in a finally block. Today, if Houtui or Qianjin throws partway, the row entries handled so far have already been recomputed. If the flag simply stayed set, every later callback would keep postponing work with nobody to carry it out. With finally, the flag always drops and whatever was owed is still done, while Jisuan and issujugaibian are left alone on failure, as they are now.

Outside a replay the callback keeps doing its work at once. I expect Houtui and Qianjin to be its only triggers, but that depends on the Huanyuan class and still has to be checked. The direct branch costs almost nothing and means that any other trigger behaves as it does today. The early return in the row branch also goes away, because that branch and the common tail perform the same status assignment.

Timing inside a step does shift slightly. Derived row values stay stale until the last entry is in place, and the single recomputation runs after any Jisuan entry in the step rather than possibly before it. This is sound if Jisuansijicuoca depends only on the current values of the rows and the model, which its parameterless form suggests. I want to confirm that it does not accumulate anything between calls, since that is the one assumption that could alter the end result.

The status text follows the same rule. It is read from sp.Suoming after the recomputation, as in the present row branch, and before Jisuan is assigned again, as happens now. Someone watching the status property would see one write per step instead of several, and the final text should be the same. The control is created and given its model through Setsuju, and neither that call nor any public member changes, so the code that builds it is unaffected.

A test should pin down the counts and the end state together. With a step of several row entries, one Undo must yield one Jisuansijicuoca call and one status write, and the row values must match those from recomputing after each entry. Redo needs the same check in the other direction. A model-only step must yield no recomputation, and an "R" step must rebuild before the following entry is restored.

I would also cover an empty case and a failing case. If the callback never fires, neither flag is set and the finishing step touches nothing, so the status text stays as it was. If the replay throws after a row entry, the recomputation should still run once, the exception should still reach the caller, and the next Undo should start with both flags clear, which Kaisihuifang guarantees by resetting them before each replay.

@@ -4,6 +4,8 @@
  * object Setsuju creates. Edits arrive from bound fields through SourceUpdated, from grid commands
  * on biao, and from the jisuanguifeng dialog. Each edit brackets its recorded changes between
  * huanyuan.Kaisibaocuen and Jiesubaocuen, sets issujugaibian, and usually resets Jisuan to 0.
+ * Undo and Redo replay a recorded step through Huifang, which recomputes the rows and refreshes
+ * the status text at most once per step, however many entries the step holds.
  * Jisuan mirrors the model and shows or hides the result labels, Bianji toggles read-only state
  * and gates editing commands, and Dayin lays the form out for A4 printing.
  */
@@ -50,6 +52,21 @@
         /// SuoduanguipeiziC_SourceUpdated does not record updates raised during that rebuild.
         /// </summary>
         private bool isgengxin = true;
+        /// <summary>
+        /// True only while Huifang replays a step. huanyuan_Gengxinhuanyuan then notes the work it
+        /// owes in daicuoca and daisuoming instead of doing it for every entry.
+        /// </summary>
+        private bool huifangzhong;
+        /// <summary>
+        /// Set during a replay once a row entry has been restored, so Jiesuhuifang must run
+        /// Jisuansijicuoca.
+        /// </summary>
+        private bool daicuoca;
+        /// <summary>
+        /// Set during a replay once any entry has been restored, so Jiesuhuifang must refresh the
+        /// status text.
+        /// </summary>
+        private bool daisuoming;
         /// <summary>
         /// Stays -1 until Setsuju copies the model's value. Any value other than 0 disables the
         /// calculate command, and only values above 0 show the result labels.
@@ -194,11 +211,7 @@
 
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.huanyuan.Houtui();
-            // After Houtui restores the model, Jisuan is read back from it so the result labels
-            // match the restored value rather than the control's cached one.
-            this.Jisuan = ((Suoduanguipeizi)this.Suju).Jisuan;
-            this.issujugaibian = true;
+            this.Huifang(false);
         }
 
         private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -208,8 +221,35 @@
 
         private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.huanyuan.Qianjin();
-            // Same resynchronisation as Undo_Executed, after Qianjin.
+            this.Huifang(true);
+        }
+
+        /// <summary>
+        /// Replays one recorded step: Qianjin when isqianjin is true, Houtui otherwise. The row
+        /// recomputation and the status text wait until the whole step has been restored.
+        /// </summary>
+        private void Huifang(bool isqianjin)
+        {
+            this.Kaisihuifang();
+            try
+            {
+                if (isqianjin)
+                {
+                    this.huanyuan.Qianjin();
+                }
+                else
+                {
+                    this.huanyuan.Houtui();
+                }
+            }
+            finally
+            {
+                // Also runs when the replay fails partway, so the rows restored so far are still
+                // recomputed and later callbacks are not postponed for ever.
+                this.Jiesuhuifang();
+            }
+            // Once the model is restored, Jisuan is read back from it so the result labels match
+            // the restored value rather than the control's cached one.
             this.Jisuan = ((Suoduanguipeizi)this.Suju).Jisuan;
             this.issujugaibian = true;
         }
@@ -486,9 +526,40 @@
         }
 
         /// <summary>
+        /// Starts a replay with nothing owed.
+        /// </summary>
+        private void Kaisihuifang()
+        {
+            this.daicuoca = false;
+            this.daisuoming = false;
+            this.huifangzhong = true;
+        }
+
+        /// <summary>
+        /// Ends a replay and does the work its entries asked for, each kind at most once. The rows
+        /// come first, because the status text is read after they are recomputed.
+        /// </summary>
+        private void Jiesuhuifang()
+        {
+            this.huifangzhong = false;
+            Suoduanguipeizi sp = (Suoduanguipeizi)this.DataContext;
+            if (this.daicuoca)
+            {
+                this.daicuoca = false;
+                sp.Jisuansijicuoca();
+            }
+            if (this.daisuoming)
+            {
+                this.daisuoming = false;
+                this.zuangtai.Suomingzifu = sp.Suoming;
+            }
+        }
+
+        /// <summary>
         /// isqianjin chooses which recorded name is checked: Ming1 when true, Ming2 otherwise. For
-        /// "R" the set is rebuilt with isgengxin cleared, and row entries rerun Jisuansijicuoca
-        /// instead. Every branch ends by refreshing the status text.
+        /// "R" the set is rebuilt at once with isgengxin cleared, since later entries of the same
+        /// step may depend on it. Row entries need Jisuansijicuoca instead, and every entry needs
+        /// the status text refreshed; during a replay both are left to Jiesuhuifang.
         /// </summary>
         private void huanyuan_Gengxinhuanyuan(bool isqianjin, Wpfs.Huanyuans.Huanyuanzi zi)
         {
@@ -513,11 +584,25 @@
             }
             else if (zi.Lei is Suoduanguipeizihang)
             {
-                sp.Jisuansijicuoca();
+                // Jisuansijicuoca covers the whole table, so one run after the last entry replaces
+                // a run per entry.
+                if (this.huifangzhong)
+                {
+                    this.daicuoca = true;
+                }
+                else
+                {
+                    sp.Jisuansijicuoca();
+                }
+            }
+            if (this.huifangzhong)
+            {
+                this.daisuoming = true;
+            }
+            else
+            {
                 this.zuangtai.Suomingzifu = sp.Suoming;
-                return;
-            }
-            this.zuangtai.Suomingzifu = sp.Suoming;
+            }
         }
 
         private void SuoduanguipeiziC_SourceUpdated(object sender, DataTransferEventArgs e)
